The spectrogram's FFT size is fixed when its data buffer is built. Changing it today means creating a new buffer, which throws away every byte already collected, so the display goes blank until a whole new block has arrived.

The buffer should be able to change its capacity in place, using the same power-of-two exponent the constructor takes. The newest bytes it already holds should stay in their original order, and only the oldest ones dropped when it shrinks. This should hold for both the ring and the list storage. Readiness afterwards must reflect what is actually held, and exponents that cannot give a valid capacity must be refused.

The constructor treats its argument as an exponent. It computes the capacity as two to that power and allocates a byte array of exactly that length. Nothing afterwards can change the capacity, so a spectrogram that wants a different FFT size has to build a fresh buffer. That is what the owning control does today: it constructs the buffer from its sample-rate exponent and then checks IsReady before reading Capacity bytes. A fresh buffer starts with nothing in it, so the control has to wait until a full new block has been written before it can draw again, even though the old buffer held perfectly usable recent audio.

There is already a private helper, updateBufferLength, that looks like an unfinished attempt at this. It rounds the requested length up with FindPowerOf2, allocates the new array and copies buffer[i] into newBuffer[i] for every i below the old length. That is wrong in three ways. First, when the new length is smaller, the loop still runs to the old length and writes past the end of the new array, so any shrink throws an IndexOutOfRangeException. Second, it copies slot for slot, ignoring the fact that the array is a ring. The header says the indexer reads back starting at the next write position, so slot 0 is not generally the oldest byte. Third, it changes neither offset nor count, so the ring bookkeeping no longer matches the array it describes. It also ignores the list that WriteToList fills.

Take a capacity of 4 with the bytes 1 to 6 written. The ring holds 5, 6, 3, 4 in slots 0 to 3, with offset at 2 and count at 4, so the chronological order starting at offset is 3, 4, 5, 6. Growing to 8 with the present helper gives 5, 6, 3, 4, 0, 0, 0, 0 with offset still 2 and count still 4. The next byte written lands in slot 2 and overwrites the 3. The indexer, starting at slot 2, reads 3, 4, 0, 0, 0, 0, 5, 6, which is neither chronological nor the right length of real data. Shrinking to 2 throws on the third copy.

I want a public Resize that takes the same exponent as the constructor. Callers already think in that unit (9 for 512 bytes), and the control keeps the exponent, not the byte count, so taking the exponent avoids a second convention. Resize turns the exponent into a capacity. If the capacity does not change it returns at once. That keeps IsReady exactly as the last write left it instead of recomputing it for no reason. Otherwise it hands the work to a repaired updateBufferLength for the ring and to a small new helper for the list.

I could instead throw the old helper away and write the copy inside Resize. But updateBufferLength already has the right shape and the FindPowerOf2 rounding, and leaving a broken private method next to a working public one invites someone to call the wrong one later. So I rewrite it. It copies the held bytes oldest first into slot 0 onward, keeping only the newest ones when the new array is smaller. It then resets count to the number kept and sets offset to that number modulo the new capacity.

To find the oldest byte I rely on how the ring fills. While it is still filling, the bytes probably sit in slots 0 to count − 1, so the oldest is in slot 0. Once count equals capacity, the oldest sits at offset, as the header describes. The helper keeps min(count, newLen) bytes and skips count − kept of the oldest, reading slot (oldest + skipped + i) modulo the old capacity. Setting offset to kept modulo newLen means a full new ring has offset 0. Slot 0 is then both the oldest byte and the next slot to write, which is the same invariant a full ring has after ordinary writes. A partly full ring gets offset equal to count, the same state it would have reached after that many writes into an empty buffer.

With the example above, resizing to exponent 1 keeps two bytes. It skips two, reads slots 0 and 1 of the old ring, and produces 5, 6 with offset 0 and count 2, so the buffer is ready with the newest two bytes in order. Resizing to exponent 3 instead keeps all four. It reads slots 2, 3, 0, 1 to get 3, 4, 5, 6, sets offset to 4 and count to 4, and reports not ready until four more bytes arrive. The next write goes to slot 4, after the 6, as it should.

The list side is simpler. WriteToList keeps its bytes oldest first and removes from the front when it overflows, so shrinking only needs to remove the excess from the front. Growing leaves it as it is. I take the same LockManager.Lock on m_buffer that WriteToList uses, so a resize cannot interleave with a list write. The helper returns whether the list now holds exactly a full capacity, read inside the lock, and Resize uses that for readiness.

IsReady is shared by both storage modes, and a caller may be using either one. After a real resize I set it to true when either the ring count or the list length equals the new capacity. That follows the header's rule that readiness means a full capacity is held. When the capacity does not change the early return leaves it untouched. The ring half of Resize takes no lock, because Write takes none either. Resize therefore has to be called from the same thread that calls Write, and I say so in its documentation rather than adding a lock to Write that this task does not ask for.

The exponent needs validating here. A negative exponent gives a fractional power that truncates to a capacity of 0, and every later modulo would then divide by zero. Exponent 31 and above overflow int. I accept 0 to 30 and throw ArgumentOutOfRangeException naming the parameter otherwise. A capacity of 1 at exponent 0 is odd but harmless. The constructor keeps its current behaviour, since validating there would change what existing callers get. I also note on the constructor that Resize takes the same exponent, and extend the header to say that resizing keeps the newest bytes.

A test should write 1 to 6 into a buffer built with exponent 2 and resize to 1. It should then check that the indexer gives 5 and 6, that Count is 2 and that IsReady is true. Resizing that original buffer to 3 should give 3, 4, 5, 6 at positions 4 to 7 of the indexer, because the indexer starts at offset 4, with Count 4 and IsReady false. Four more writes should then make it ready with the old bytes still first. For the list, a full list resized down should drop exactly the oldest bytes. A resize to the current exponent should leave IsReady untouched, and exponents −1 and 31 should throw.

@@ -2,7 +2,8 @@
  * Collects incoming bytes for spectrum analysis in a buffer of 2^n bytes. Write fills a fixed
  * array used as a ring, and the indexer reads it back starting at the next write position.
  * WriteToList keeps a separate locked list instead and drops its oldest bytes to stay within the
- * capacity. Both set IsReady when a full capacity of bytes is held.
+ * capacity. Both set IsReady when a full capacity of bytes is held. Resize changes the capacity
+ * in place and keeps the newest bytes of both stores in their original order.
  */
 using GALVETIX.Lock;
 using System;
@@ -28,9 +29,34 @@
         public byte[] buffer = new byte[0];
         public FFTDataBuffer(int fftSampleRate)
         {
-            // The argument is an exponent: 9 gives a capacity of 512 bytes.
+            // The argument is an exponent: 9 gives a capacity of 512 bytes. Resize takes the same
+            // exponent.
             capacity = (int) Math.Pow(2, fftSampleRate);
             buffer = new byte[capacity];
+        }
+
+        /// <summary>
+        /// Changes the capacity to 2^fftSampleRate bytes, the exponent the constructor takes, and
+        /// keeps the newest bytes already held in both the ring and the list, oldest first. When
+        /// shrinking, the oldest bytes are dropped. Write takes no lock, so call this from the
+        /// thread that calls Write.
+        /// </summary>
+        public void Resize(int fftSampleRate)
+        {
+            if (fftSampleRate < 0 || fftSampleRate > 30)
+            {
+                throw new ArgumentOutOfRangeException("fftSampleRate");
+            }
+
+            int newCapacity = (int) Math.Pow(2, fftSampleRate);
+            if (newCapacity == capacity)
+            {
+                return;
+            }
+
+            updateBufferLength(newCapacity);
+            bool listFull = trimList();
+            IsReady = count == capacity || listFull;
         }
 
         public byte this[int i]
@@ -117,12 +143,40 @@
         {
             int newLen = FindPowerOf2(length);
             var newBuffer = new byte[newLen];
-            for (int i = 0; i < buffer.Length; i++)
+
+            // Until the ring is full the bytes sit in slots 0..count-1; afterwards the oldest is
+            // at offset. Copy the newest bytes that fit, oldest first, into slot 0 onward.
+            int kept = Math.Min(count, newLen);
+            int skipped = count - kept;
+            int oldest = count == capacity ? offset : 0;
+            for (int i = 0; i < kept; i++)
             {
-                newBuffer[i] = buffer[i];
+                newBuffer[i] = buffer[(oldest + skipped + i) % capacity];
             }
+
+            // A full new ring gets offset 0, which is both the oldest byte and the next slot to
+            // write, as after ordinary writes.
             capacity = newLen;
             buffer = newBuffer;
+            count = kept;
+            offset = kept % capacity;
+        }
+
+        /// <summary>
+        /// Drops the oldest bytes of the list kept by WriteToList until it fits the capacity, and
+        /// returns whether it then holds exactly a full capacity.
+        /// </summary>
+        private bool trimList()
+        {
+            using (LockManager.Lock(m_buffer))
+            {
+                int excess = m_buffer.Count - capacity;
+                if (excess > 0)
+                {
+                    m_buffer.RemoveRange(0, excess);
+                }
+                return m_buffer.Count == capacity;
+            }
         }
 
         /// <summary>
